When a row arrives with an index outside the source image, the bitmap code calculates a pixel position from it without complaint. Such a row should be rejected before any of its pixels are written, with an error giving the bad index and the allowed range, so that faulty image data can be diagnosed.

FillRow calculates rowOffset by multiplying e.Index by the source width, and nothing there compares the index with the source height. The comment above that line describes linear addressing, so a bad index becomes an ordinary-looking integer that points outside the image. Whatever goes wrong later then concerns a pixel position, and the row index that caused it is lost. The cause is therefore the unchecked multiplication, which is also the last point where the index is still available by itself.

I want the check and the multiplication together in one small private method, so that no offset can be calculated from an unchecked index. Catching an exception around the pixel loop would be weaker, because it relies on SetPixel rejecting the position, and I would still have to check whether it does. Clamping the index or skipping the row would hide the fault and give a wrong picture. I choose InvalidOperationException because the index comes from the row data and not from an argument that the caller of Produce passes.

Take a source 100 pixels wide and 50 rows high. Index 2 gives offset 200 today and still gives 200 afterwards. Index 50 gives 5000 today, although the last pixel is 4999; afterwards it raises an error saying that row index 50 is outside an image with 50 rows and that the index must be between 0 and 49. Index -1 gives -100 today and is rejected in the same way.

The exception leaves FillRow before its loop starts, so no pixel of the bad row is written, and the finally block that calls buffer.Unlock still releases the buffer. A test should pin down indexes 0 and 49 as accepted and -1 and 50 as rejected, and should check that the message contains the index and the range. ColorRemapper overrides FillPixels, so it probably does not reach this check unless it calls the base method. I leave repeated indexes alone, because they stay inside the image and rejecting them would be a separate decision.

@@ -65,6 +65,22 @@
         }
     }
 
+    private int GetRowOffset(int rowIndex)
+    {
+        int sourceHeight = this.GetSettings().GetSourceSize().Height;
+
+        // The index comes with the row data. Outside the source it would still give an offset,
+        // but one that belongs to no row of the bitmap.
+        if (rowIndex < 0 || rowIndex >= sourceHeight)
+        {
+            throw new InvalidOperationException(
+                "Row index " + rowIndex + " is outside the source image, which has " + sourceHeight
+                + " rows; the index must be between 0 and " + (sourceHeight - 1) + ".");
+        }
+
+        return rowIndex * this.GetSettings().GetSourceSize().Width;
+    }
+
     private Bitmap2 CreateBitmap()
     {
         // Alpha decides between 32-bit ARGB and 32-bit RGB.
@@ -78,7 +94,7 @@
         byte componentCount = colorMap.ComponentCount;
         // Pixels are addressed linearly: row 2 of a 100-wide image starts at 200, so column 5 is
         // pixel 205.
-        int rowOffset = e.Index * this.GetSettings().GetSourceSize().Width;
+        int rowOffset = this.GetRowOffset(e.Index);
 
         for (int num = 0; num < this.GetSettings().GetSourceSize().Width; num++)
         {
